When the draggable control shape window opens, the track bar and the label show the stored transparency, but the five preview shapes are drawn fully opaque. They only take on the chosen transparency once the user moves the slider. So a user who saved a transparency of, say, 128 reopens the window and sees previews that do not match either the slider or the points on the canvas. The previews should show the stored transparency as soon as the window is initialized, and moving the slider should keep updating them as it does now.

Today InitializeForm copies CurrentTransparencyForDraggableControlShape into trackBar1.Value and writes the same number into lblTransparency. The only code that touches the previews' BackColor is trackBar1_Scroll. Its own summary says Scroll fires only when the user moves the thumb, so the Value set in InitializeForm updates the label but not the previews. The code therefore already admits the mismatch. Until the first scroll, the five ucPoint controls keep whatever BackColor they start with.

Take a stored value of 128 and a red ring preview. Under the present lines the window opens with the label reading 128 and the slider at 128, while all five previews are drawn as ARGB (255, 255, 0, 0). After one nudge of the thumb they jump to roughly half opacity. Under the new lines they already show ARGB (128, 255, 0, 0) when the window appears. For a stored value of 255 nothing visibly changes in either case, because alpha 255 is fully opaque.

One option is to raise the Scroll handler by hand from InitializeForm, or to call trackBar1_Scroll(null, EventArgs.Empty). That works, but it treats an event handler as an API, and it would write the label a second time. A cleaner approach is to move the colour logic out of trackBar1_Scroll into a small private method that takes the alpha. It builds Color.FromArgb(alpha, ucPointRing.BackColor) and assigns the result to all five previews. Both InitializeForm and trackBar1_Scroll then call it with trackBar1.Value. Scroll keeps its label update, and its behaviour for the user is unchanged.

The helper still takes the RGB from ucPointRing, exactly as the Scroll handler does now. Color.FromArgb with an alpha and a base colour replaces only the alpha, so calling it repeatedly never drifts the RGB. The five previews end up sharing one colour, as they do after a scroll today.

In InitializeForm the call goes directly after trackBar1.Value is set, inside the existing try. By then the Value setter has already thrown for anything outside the designer's 1 through 255 range, so the alpha handed to FromArgb is always valid. If assigning a translucent BackColor ever threw, the exception would be caught there and InitializeForm would return false with the usual initialization error. The user control probably supports transparent back colours, since the Scroll handler already assigns them. The call also sits after the ChangeRegionTo calls, so shapes and colour are both in place before the window is first shown.

Because the window is only hidden on Close or Escape, and InitializeForm is probably called once per instance, reopening the window still shows whatever the previews last displayed. That matches the documented behaviour of Hide keeping the current selections, so it needs no change. Save is untouched: it still writes trackBar1.Value into the context and passes only the shape to the canvas form.

Several comments need mending. The trackBar1_Scroll summary currently says the previews are not updated on initialization, so it must now say that InitializeForm applies the stored value itself. The file header says InitializeForm sets the preview shapes and the current values, and it should also mention the preview transparency. The ARGB example moves with the colour logic into the helper's summary.

A test should set the stored transparency to 128 and call InitializeForm. It should then check that all five previews report alpha 128 and keep the ring preview's original RGB. A second case should simulate a scroll to 200 and check that the label reads 200 and every preview has alpha 200. A stored value of 0 or 256 should still make InitializeForm return false.

@@ -4,7 +4,8 @@
  * the stored shape and transparency into the radio buttons and the track bar, and Save copies them
  * back. Save also asks the canvas form passed to InitializeForm to reshape all of its draggable
  * controls. InitializeForm must run after the constructor and before the window is shown, since it
- * sets the preview shapes and the current values. Cancel and Escape only hide the window, so the
+ * sets the preview shapes, the current values and the stored transparency of the previews. Cancel
+ * and Escape only hide the window, so the
  * same instance can be shown again.
  */
 using System;
@@ -54,6 +55,10 @@
                 this.trackBar1.Value = ApplicationGeneral.AppCurrentContext.GetInstance().CurrentTransparencyForDraggableControlShape;
                 this.lblTransparency.Text = this.trackBar1.Value.ToString();
 
+                // Setting Value does not raise Scroll, so the previews get the stored transparency
+                // here; otherwise they would stay opaque until the user moves the thumb.
+                ApplyTransparencyToPreviews(this.trackBar1.Value);
+
                 // None of the radio buttons is checked by the designer, so a stored shape that
                 // matches none of these five leaves all of them unchecked.
                 if (ApplicationGeneral.AppCurrentContext.GetInstance().CurrentDraggableControlShape == AppPrimaryDefs.CHANGE_REGION_TO.RING)
@@ -87,6 +92,21 @@
                 return false;
             }
             return true; 
+        }
+
+        /// <summary>
+        /// Gives the five preview controls the given alpha and keeps the RGB of the ring preview;
+        /// for example, Red at alpha 128 gives ARGB (128, 255, 0, 0).
+        /// </summary>
+        private void ApplyTransparencyToPreviews(int alpha)
+        {
+            Color myBackColor = Color.FromArgb(alpha, this.ucPointRing.BackColor);
+
+            this.ucPointRing.BackColor = myBackColor;
+            this.ucPointTop.BackColor = myBackColor;
+            this.ucPointLeft.BackColor = myBackColor;
+            this.ucPointRight.BackColor = myBackColor;
+            this.ucPointBottom.BackColor = myBackColor;
         }
 
         /// <summary>
@@ -161,24 +181,14 @@
         }
 
         /// <summary>
-        /// Scroll is raised only when the user moves the thumb, so the Value set in InitializeForm
-        /// updates the label there but not these previews.
+        /// Scroll is raised only when the user moves the thumb, so InitializeForm applies the
+        /// stored value to the label and the previews itself.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             this.lblTransparency.Text = this.trackBar1.Value.ToString();
 
-            Color myBackColor = this.ucPointRing.BackColor;
-
-            // Keeps the RGB of the ring preview and replaces only its alpha; for example, Red at
-            // value 128 gives ARGB (128, 255, 0, 0).
-            myBackColor = Color.FromArgb(this.trackBar1.Value, myBackColor);
-
-            this.ucPointRing.BackColor = myBackColor;
-            this.ucPointTop.BackColor = myBackColor;
-            this.ucPointLeft.BackColor = myBackColor;
-            this.ucPointRight.BackColor = myBackColor;
-            this.ucPointBottom.BackColor = myBackColor;
+            ApplyTransparencyToPreviews(this.trackBar1.Value);
         }
     }
 }
